Reading a worksheet gives back nothing when the sheet holds only one filled cell. The caller receives the same null as for a sheet that does not exist, so the one value that is there is silently lost. Reading such a sheet should deliver that value in the same form as any larger sheet, with rows and columns counted from 1, so that callers can use it without a special case. A missing sheet and a sheet whose only used cell is blank should still give null, and sheets with several used cells must read exactly as they do today.

ReadData takes the used range of a worksheet and applies `as object[,]` to its Value. That fits as long as the range spans several cells, because Excel then hands out a two-dimensional array. For a range of one cell Excel hands out the bare value instead, a string, a double or a date. The cast does not fail on that, it just yields null, and null is what the method returns. The comment above the cast even admits that this is the same answer as for a missing sheet.

That makes two different situations indistinguishable. A sheet that is not there and a sheet with exactly one entry look the same, and in the second case the data existed and was dropped without an exception. The business layer returns the result of ReadData directly in two places, so nothing there can recover the value. Whether code further out treats null as a missing sheet still has to be checked, but such code would probably be wrong about the one-cell sheet today anyway.

Take a sheet whose only used cell contains 1234.5. Under the present lines Value is a boxed double, the cast gives null, and the caller gets null. Under the new lines the caller gets an array of length 1 whose element at [1, 1] is 1234.5. Take a second sheet with two rows and two columns in use. Value is already an object[,] there, the present cast passes it on, and the new code returns that very same array, so nothing changes for it.

The lower bound is the detail that is easy to get wrong. Arrays that come from Excel count rows and columns from 1, whereas `new object[1, 1]` starts at 0. Code that walks a result from 1 up to GetLength would read [1, 1] and run out of bounds on a zero-based array, so a silent loss would turn into an exception. I therefore build the array with Array.CreateInstance, which accepts lower bounds, and cast it to object[,]. That cast is valid for a two-dimensional array whatever its bounds are. It needs the System namespace, which becomes an additional using.

A blank cell needs a decision. A sheet without any content still reports a used range of one cell, and its Value is null. Wrapping that as well would turn an empty sheet into a 1 x 1 array holding null, a new result for callers that nobody needs. So null stays null, and only a real value is wrapped. A formula that evaluates to an empty string is a different matter: its value is a string and not null, so it arrives as an array containing that empty string, just as it would inside a larger range.

I considered widening the used range to at least two cells before reading, so that Excel always returns an array. That would report a row or column that is not in use, and it would create one more COM object to release. Converting the value after it has been read avoids both. I hold Value in a variable typed as object, so that the conversion is an ordinary call on a plain object even if the worksheet is late bound. The conversion goes into a small private static method that knows nothing about COM, and NAR(usedRange) still follows the read. The comment on the method has to say more and the one on the cast has to change too, since the latter would otherwise describe the old null.

A test should read a workbook with a one-cell sheet and pin the value at [1, 1], both lower bounds at 1 and a length of 1. The filled cell should sit somewhere other than A1, because the indices count from the corner of the used range and not from the corner of the sheet. Beside that belong an empty sheet and an unknown sheet name, which both stay null, and a sheet of two by two cells, whose four values and bounds stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Torderel.Framework.Diagnostics;
@@ -35,6 +36,11 @@
         }
 
         // generic method to access data from any sheet
+        //---------------------------------------------
+        // The result covers the used range of the sheet. Rows and columns are counted from 1,
+        // starting at the upper left corner of the used range (not necessarily cell A1).
+        // A sheet with a single filled cell gives an array of one row and one column.
+        // The result is null if the sheet is missing or if its only used cell is blank.
         public object[,] ReadData(string sheet)
         {
             // The lookup happens before the try, so a throw here leaves nothing for the finally
@@ -48,9 +54,10 @@
                     return null;
 
                 var usedRange = worksheet.UsedRange;
-                // A single-cell used range gives back a scalar, so values is null then, as it is
-                // for a missing sheet.
-                values = usedRange.Value as object[,];
+                // Depending on the size of the used range this is an array, a bare value or null,
+                // so it is held as a plain object until it has been brought into shape.
+                object content = usedRange.Value;
+                values = ToCellArray(content);
                 NAR(usedRange);
             }
             finally
@@ -61,5 +68,27 @@
 
             return values;
         }
+
+        // brings the value of a range into the shape Excel uses for ranges of several cells
+        //   several cells:      already a two-dimensional array, passed on untouched
+        //   single filled cell: a bare value, wrapped into an array of one row and one column
+        //   single blank cell:  null, stays null
+        private static object[,] ToCellArray(object content)
+        {
+            if (content == null)
+                return null;
+
+            var cells = content as object[,];
+            if (cells != null)
+                return cells;
+
+            // Arrays from Excel start at index 1, 'new object[1, 1]' would start at 0.
+            var lengths = new[] { 1, 1 };
+            var lowerBounds = new[] { 1, 1 };
+            var singleCell = (object[,])Array.CreateInstance(typeof(object), lengths, lowerBounds);
+            singleCell[1, 1] = content;
+
+            return singleCell;
+        }
     }
 }
